The page's change tracking does not follow what the user really did. Confirming the main distribution parameters marks the project as changed every time, even when the stored selection and the confirmed level are exactly what they were. Cancelling puts the stored values back in the boxes, yet the page still counts as modified afterwards. Both can make the program treat untouched work as edited. A confirmation should mark the project as changed only when it alters the stored IDs, texts or confirmed level, and a cancel should leave the page unmodified. Everything else a confirmation triggers should still happen.

Two flags are involved here, and each goes wrong in its own way. DoConfirmSelection sets project.ProjectConfigurationHasChanged to true unconditionally, right after storing the selection. DoCancelSelection reselects the boxes from project.CurrentSolution and says in its own comment that the modified flag is not touched. The first reports a change that may not have happened, the second keeps reporting an edit that has just been dropped.

Take a solution already confirmed at InterBuildingCP, with ConnectedToId "2", FloorNumberId "3" and texts that match the boxes. The user confirms again without altering anything. The level is overwritten with the same level, the same strings are stored again, and ProjectConfigurationHasChanged still goes from false to true. Under the new lines the level comparison is false, every stored string equals its earlier copy, and the flag stays false.

Now let the user pick another floor number, so that FloorNumberId goes from "3" to "5". Today the flag becomes true, and it must still do so. With the new lines the copy taken beforehand holds "3", the copy taken afterwards holds "5", the comparison returns true and the flag is raised at the same point in the sequence as now, before the tree view is synchronised.

For the cancel case, suppose _IsSolutionModified is true because a box was altered. DoCancelSelection puts the stored values back, but the field is still true when it returns. The new version sets it to false once the boxes are reselected, so the page no longer claims an edit that is gone. That matches the confirm path, whose comment already ties clearing this field to IsSolutionModified reading false.

The order inside the cancel matters. Reselecting values in combo boxes probably raises selection events, and a handler for those probably sets the modified field. If I cleared the field first, the reload itself could raise it again. Clearing it after selectSolutionConfigurationValues is right whether or not such a handler exists.

For the confirm path, the tempting shortcut is to test _IsSolutionModified and raise the project flag only when it is set. I don't want that. The field records that something was touched, not that the result differs: a user can alter a box and then put it back. I also cannot be sure that every route that alters a box sets it. Comparing what the solution holds before and after answers the actual question.

Another option is to compare the boxes with the stored values before storing. That works for IDs but not for labels, because setSolutionConfigurationLabel calls LocalizeTexte before it reads the texts, and the box text can probably differ after that. I would have to repeat the localisation or guess the outcome. Copying the stored state first and reading it again after SetSolutionConfigurationIDsLabels avoids both, and it compares exactly what ended up in the solution.

Labels belong in the comparison alongside the IDs. If the same IDs are confirmed after the display language has changed, the stored texts can differ although the choices do not. Those texts are part of the solution, so replacing one is a real change, and leaving them out would trade a false positive for a missed one. A missed change is the worse error, because work could then be taken for already kept.

The confirmed level needs its own check. A first confirmation may store values that already happen to be there while moving the solution up to InterBuildingCP, and that has to count. The reverse also counts: when the earlier level was Distribution, the assignment moves it to InterBuildingCP, so the project is flagged even with identical strings. A later step may raise the level again, but at this point the stored level has changed, and I prefer to stay on the cautious side.

The surface value needs no special rule. When the topology is OneBuilding_InterBuildingCP, the surface value is skipped, as the header comment says, so SurfaceId and SurfaceLabel are equal in both copies. For other topologies they are written and compared like the rest. Reading the solution rather than the boxes means the topology condition does not have to be repeated in the comparison.

I keep the comparison strict and ordinal. A value that was null and becomes an empty string counts as a change, since the stored value is different; at worst that flags the project once more than a user would expect. Both copies come from the same helper with the same twelve entries in the same order, so comparing by position is safe and needs no length check.

The project flag is only ever raised, never lowered. If ProjectConfigurationHasChanged is already true because of work elsewhere, a confirmation that alters nothing must not reset it. For the same reason the cancel path leaves the project flag alone and clears only the page's own field. The synchronisation, the confirm event and the scroll refresh stay outside the new condition, so a repeated confirmation still drives the rest of the form.

Signatures stay as they are. DoConfirmSelection is called elsewhere in this class with infoApplication.ProjectConfiguration, and setSolutionConfigurationLabel is called there with a solution of its own, so neither should change shape. I also leave SetSolutionConfigurationIDsLabels returning nothing, although a bool result would be handy, because it is public and an interface may declare it. Two small private static helpers carry the work, and the comments that describe the old flag behaviour have to be brought into line.

A test should start from a solution at InterBuildingCP with the project flag false, confirm the same selection and expect false, then alter one ID and expect true. It should repeat the unchanged case with the flag already true, with only a label differing, and with an earlier level of Distribution; these three all expect true. For cancel, it should alter a box, cancel, and expect the stored value back and IsSolutionModified false. It remains to be checked whether anything relies on the project flag being raised by a confirmation that changes nothing; I expect it only tracks changes to the project.

@@ -3,10 +3,12 @@
  * selected IDs and as display texts, and confirms the solution at the InterBuildingCP level.
  * DoConfirmSelection drives the work: it raises the confirmed level, calls
  * SetSolutionConfigurationIDsLabels (which stores IDs and then calls setSolutionConfigurationLabel
- * for texts), flags the project as changed, resyncs the main form's tree view and tabs, raises the
- * confirm event and clears the modified flag. The surface value is skipped whenever the topology
- * is OneBuilding_InterBuildingCP. DoCancelSelection reloads the boxes from the stored solution,
- * and painting keeps the confirm button placed for the main form's size mode.
+ * for texts), flags the project as changed if the stored values or the confirmed level differ from
+ * before, resyncs the main form's tree view and tabs, raises the confirm event and clears the
+ * modified flag. The surface value is skipped whenever the topology is
+ * OneBuilding_InterBuildingCP. DoCancelSelection reloads the boxes from the stored solution and
+ * clears the modified flag too, and painting keeps the confirm button placed for the main form's
+ * size mode.
  */
 namespace JaldeMex.PLM.GuideArchi.UserInterface
 {
@@ -38,6 +40,28 @@
             currentSolution.FloorNumberLabel = this.parameterComboBox_FloorNumber.ComboBoxInsideControl.Text;
         }
         /// <summary>
+        /// Copies the values this page stores in a solution, IDs first and labels after them. The
+        /// order is fixed, so two copies can be compared position by position.
+        /// </summary>
+        private static string[] GetStoredSelection(JaldeMex.PLM.GuideArchi.Common.SolutionConfiguration solution)
+        {
+            return new string[]
+            {
+                solution.ConnectedToId,
+                solution.ConnectionTypeId,
+                solution.EnergyAvailabilityId,
+                solution.PowerDemandId,
+                solution.SurfaceId,
+                solution.FloorNumberId,
+                solution.ConnectedToLabel,
+                solution.ConnectionTypeLabel,
+                solution.EnergyAvailabilityLabel,
+                solution.PowerDemandLabel,
+                solution.SurfaceLabel,
+                solution.FloorNumberLabel
+            };
+        }
+        /// <summary>
         /// Stores the selected value of each box as a string ID, then fills the matching labels, so
         /// IDs and labels come from the same selection.
         /// </summary>
@@ -56,14 +80,28 @@
             project.CurrentSolution.FloorNumberId = this.parameterComboBox_FloorNumber.GetSelectedValueAsString();
             this.setSolutionConfigurationLabel(project.CurrentSolution);
         }
+        /// <summary>
+        /// Stores the selection and confirms the solution at the InterBuildingCP level. The project
+        /// is flagged as changed only when that alters the solution; the main form is resynced and
+        /// the confirm event is raised in every case.
+        /// </summary>
         public void DoConfirmSelection(ProjectConfiguration project)
         {
-            // The previous level is kept before it is overwritten, because the tab check below
-            // must see the level from before this confirmation.
+            // The previous level is kept before it is overwritten, because the change check and the
+            // tab check below must see the level from before this confirmation.
             SolutionLevel confirmedLevel = project.CurrentSolution.ConfirmedLevel;
+            // The stored values are copied for the same reason.
+            string[] previousSelection = GetStoredSelection(project.CurrentSolution);
             project.CurrentSolution.ConfirmedLevel = JaldeMex.PLM.GuideArchi.Common.SolutionLevel.InterBuildingCP;
             this.SetSolutionConfigurationIDsLabels(project);
-            project.ProjectConfigurationHasChanged = true;
+            bool levelChanged = confirmedLevel != JaldeMex.PLM.GuideArchi.Common.SolutionLevel.InterBuildingCP;
+            bool selectionChanged = HasStoredSelectionChanged(previousSelection, GetStoredSelection(project.CurrentSolution));
+            // Only ever raised here: a flag already set by another change must survive a
+            // confirmation that alters nothing.
+            if (levelChanged || selectionChanged)
+            {
+                project.ProjectConfigurationHasChanged = true;
+            }
             ((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).ucTabMain.treeView.SynchronizeWithCurrentSolutionConfiguration(ref JaldeMex.PLM.GuideArchi.Common.infoApplication.ProjectConfiguration, ref JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal);
             // Example: if the solution had already been confirmed at Distribution or
             // MainDistribution, the sub-distribution tab is left as it is; from any other previous
@@ -86,6 +124,21 @@
             ((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).RefreshScroll_2_5e(true);
             // Cleared last, so IsSolutionModified reads false once the whole confirmation has run.
             this._IsSolutionModified = false;
+        }
+        /// <summary>
+        /// Compares two copies made by GetStoredSelection and returns true as soon as one value
+        /// differs. Labels count as well as IDs, because both are kept in the solution.
+        /// </summary>
+        private static bool HasStoredSelectionChanged(string[] previousSelection, string[] currentSelection)
+        {
+            for (int i = 0; i < previousSelection.Length; i++)
+            {
+                if (!string.Equals(previousSelection[i], currentSelection[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,11 +155,17 @@
             this.toolTip1.SetToolTip(this.parameterComboBox_FloorNumber.ComboBoxInsideControl, ((Mainform)JaldeMex.PLM.GuideArchi.Common.infoApplication.FormPrincipal).GetParameterToolTip(JaldeMex.PLM.GuideArchi.Common.infoApplication.ApplicationConfiguration.Connection, "Floor_number", JaldeMex.PLM.GuideArchi.Common.infoApplication.ApplicationConfiguration.LocaleId));
         }
 
+        /// <summary>
+        /// Drops unconfirmed edits. The project's own changed flag is left alone, since nothing is
+        /// written to the solution here.
+        /// </summary>
         public void DoCancelSelection(ProjectConfiguration project)
         {
-            // Reselects the boxes from the stored solution, dropping unconfirmed edits; the
-            // modified flag is not touched here.
+            // Reselects the boxes from the stored solution.
             this.selectSolutionConfigurationValues(project.CurrentSolution);
+            // Cleared after the reselection, so that selecting the stored values cannot leave the
+            // page marked as modified.
+            this._IsSolutionModified = false;
         }
 
         public bool IsSolutionModified
